The Steam controller mapping only ever listens to whichever controller Steam reports first. If more than one Steam Input device is connected, such as a handheld's built-in controls plus an external pad, or two pads where the unused one happens to be listed first, then every press and stick movement on the other device is ignored. Button glyphs also come only from that first device. Input should come from any connected controller, so the player can pick up whichever pad they like. Presses, releases and movement should still behave as a single, coherent input.

Today ResolveConnectedController calls GetConnectedControllers into m_ControllerHandles, and if the count is above zero it copies index 0 into m_ControllerHandle. Every read then goes through that one handle. TestInputState calls GetDigitalActionData(m_ControllerHandle, a_Handle), Direction calls GetAnalogActionData(m_ControllerHandle, m_DirectionHandle), and GetHandleString asks for origins on the same handle. The field comment states it outright: only index 0 is ever used. Whatever Steam happens to list second or later is polled into the array and then thrown away.

That is a real gap for this class's own job. Steam Input routinely exposes more than one device, and the order GetConnectedControllers returns is not something the player controls. If the idle device sits at index 0, the game looks dead. There is no error and no fallback, because m_HasController is true and every query simply reads a controller nobody is touching.

The fix I want is aggregation. Every connected controller contributes, and the class still presents one logical controller to the rest of the game. I replace the single m_ControllerHandle with a count, m_ControllerCount. The first m_ControllerCount entries of m_ControllerHandles are the live controllers. Entries past that count can be stale leftovers from an earlier poll, and nothing reads them. m_HasController becomes simply m_ControllerCount > 0, so every existing early return that tests it keeps its meaning.

In ResolveConnectedController I clamp the returned count to the array length with Mathf.Clamp. The array is sized from STEAM_CONTROLLER_MAX_COUNT, so the clamp should never bite, but iterating by a count the library hands back is safer bounded. The old behaviour when Steam is not initialised, or when no controller is found, stays the same: the count is zero and m_HasController is false. The comment there currently says a disconnect makes every query report nothing until a controller is found again. That is no longer true when a second pad is still attached, so I reword it. Dropping one pad now only removes that pad, and queries go quiet only when none are left.

For digital actions I fold all controllers into one combined state before the edge detection runs. _Current starts false and is ORed across controllers, stopping early once one reports bState. _Previous still comes from m_PreviousStates, and the per-frame rotation of m_CurrentStates into m_PreviousStates is untouched. Down and Up therefore become rising and falling edges of the combined state. I prefer this to tracking state per controller and ORing the edges. If pad A holds primary and pad B then also presses it, the combined state never changes, so there is no second PrimaryDown. For a single logical player that is correct: holding on one pad and tapping on another should not read as a fresh press. Keying the state dictionaries by controller too would need a composite key and would produce exactly that double-fire.

For the analogue direction, ORing has no meaning, and I weighed summing against picking one. Summing the raw vectors looks natural, but resting stick drift on two or three idle pads would add up. It could push the total over m_AxisThreshold and make the character creep. Instead, inside the existing once-per-frame block, I read every controller and keep the raw vector with the largest sqrMagnitude. I apply the same y negation to each vector as it is read, then the same m_Sensitivity scaling as before. Everything after that block is unchanged: the normalize and threshold test, the JoystickRemapping curve, the InverseLerp, InputTouched, the camera rotation and the co-op fold-in. So the remapping sees one stick's value, just as it does now.

Here is a concrete case. Two pads are connected. Index 0 is idle and index 1 is held partly right and up, raw (5, -3). Currently Direction reads only index 0, which reports roughly (0, 0), so m_CurrentDirection is zero and the player doesn't move. Under the new code, index 1 wins because its squared magnitude of 34 beats roughly 0. The stored direction is (5, 3) scaled by 0.1, giving (0.5, 0.3), with a magnitude of about 0.583, and that then flows through the existing threshold and remapping. A PrimaryDown with index 0 idle and index 1 pressing gives false today, because bState comes from index 0 only. Afterwards it gives true on the first frame: the combined current state is true and the previous state is false.

A single connected controller must behave exactly as before. With m_ControllerCount equal to 1, the digital loop reads that one handle, so _Current equals its bState. The analogue loop keeps its vector whenever it is non-zero. When it is zero the result is zero either way, which matches the old product. A test should pin this equivalence down, along with the two-pad cases above: press on the second pad only, hold across both without a duplicate Down, and a release edge only once both pads have let go. The analogue test should check that the stronger stick wins over small drift on the other.

Glyphs need a similar decision. GetHandleString currently asks the one handle for up to 8 origins and returns the label of the first, or an empty string. I loop over the connected controllers and return the label from the first controller that reports any origin for the action. If none do, it still returns the empty string, and it still returns empty with no controller at all. This means the prompt may show the first listed pad's glyph even when the player uses another. Picking the most recently used pad would need extra tracking that nothing here supports, so first-with-a-binding is the honest improvement. Its summary comment gets reworded to say this.

The class header comment describes LoadFromConfiguration as finding the first connected controller and describes button and direction reads in single-controller terms. I rewrite it to describe polling every controller, a button held on any of them, and the strongest direction winning. The rest of the header stays as it is, including the co-op sentence.

There are a few things I leave alone on purpose. BackDown, MenuDown and Direction do not call ResolveConnectedController themselves. They use whatever count the last Primary query or LoadFromConfiguration left, exactly as they relied on m_ControllerHandle before. Changing that would widen the behaviour beyond this task. The action set name "Controls" and the absence of any action-set activation are also separate concerns.

One interaction still has to be checked: AuxController in multiplayer co-op. The Combined queries OR in AuxController's Individual input. If AuxController is itself fed by a Steam Input device, that device would now also feed this controller, and the second player's input would count for the first as well. Probably AuxController wraps a different input source, given that this class previously claimed a single Steam device without any co-op handling of its own. Still, that needs confirming before shipping. If it turns out otherwise, the aggregation would have to exclude the handle the auxiliary player owns.

The public surface is unchanged. ConfigurationName, PointerHintMove, PointerHintPrimary, LocalizedFromToken and every override keep their signatures. Only private members change: m_ControllerHandle goes away and m_ControllerCount takes its place. SteamManager still only calls Steamworks.SteamController.Init and Shutdown, which this work does not touch. The visible difference for callers is that input and glyphs now come from any connected Steam controller rather than only the first one listed.

@@ -1,9 +1,10 @@
 /*
- * Maps Steam Input controller actions onto the controller interface. LoadFromConfiguration finds
- * the first connected controller and looks up the action set and action handles by their
- * configured names. Button queries read digital action data and detect presses and releases by
- * comparing against the state stored from the previous frame. Direction reads the analogue action
- * once per frame, normalizes it and remaps it, then rotates it to the camera. In multiplayer
+ * Maps Steam Input controller actions onto the controller interface. LoadFromConfiguration polls
+ * every connected controller and looks up the action set and action handles by their configured
+ * names. Button queries read digital action data from all connected controllers, treat a button
+ * as held while any of them holds it, and detect presses and releases by comparing against the
+ * state stored from the previous frame. Direction takes the strongest analogue action among the
+ * controllers once per frame, normalizes it and remaps it, then rotates it to the camera. In multiplayer
  * co-op, combined queries also fold in AuxController's input.
  */
 using Steamworks;
@@ -30,11 +31,12 @@
 
 	private bool m_HasController;
 	/// <summary>
-	/// Filled by GetConnectedControllers; only index 0 is ever used.
+	/// Filled by GetConnectedControllers; the first m_ControllerCount entries are the controllers
+	/// that every query reads. Entries past that count are left over from earlier polls.
 	/// </summary>
 	private ControllerHandle_t[] m_ControllerHandles = new ControllerHandle_t[ (int)Constants.STEAM_CONTROLLER_MAX_COUNT ];
 
-	private ControllerHandle_t m_ControllerHandle;
+	private int m_ControllerCount = 0;
 	private ControllerActionSetHandle_t m_ActionSetHandle;
 
 	private ControllerAnalogActionHandle_t m_DirectionHandle;
@@ -159,10 +161,22 @@
 		{
 			m_LastAnalogueFrameCount = Time.frameCount;
 
-			ControllerAnalogActionData_t _Data = Steamworks.SteamController.GetAnalogActionData(m_ControllerHandle, m_DirectionHandle);
+			// Every connected controller is read and the one deflected furthest wins. Summing
+			// would let small resting drift on several idle pads add up to movement.
+			Vector2 _Strongest = Vector2.zero;
+			for (int i = 0; i < m_ControllerCount; ++i)
+			{
+				ControllerAnalogActionData_t _Data = Steamworks.SteamController.GetAnalogActionData(m_ControllerHandles[i], m_DirectionHandle);
+				Vector2 _Raw = new Vector2(_Data.x, -_Data.y);
+				if (_Raw.sqrMagnitude > _Strongest.sqrMagnitude)
+				{
+					_Strongest = _Raw;
+				}
+			}
+
 			// The y axis is negated when stored, and the raw values are scaled down by
 			// m_Sensitivity.
-			m_CurrentDirection = new Vector2(_Data.x, -_Data.y) * m_Sensitivity;
+			m_CurrentDirection = _Strongest * m_Sensitivity;
 		}
 
 		_Direction = m_CurrentDirection;
@@ -259,9 +273,15 @@
 			m_PreviousStates[a_Handle] = false;
 		}
 
-		ControllerDigitalActionData_t _Data = Steamworks.SteamController.GetDigitalActionData(m_ControllerHandle, a_Handle);
+		// The button counts as held while any connected controller holds it, so presses and
+		// releases are edges of that combined state rather than of a single pad.
 		bool _Previous = m_PreviousStates[a_Handle];
-		bool _Current = Convert.ToBoolean(_Data.bState);
+		bool _Current = false;
+		for (int i = 0; i < m_ControllerCount && !_Current; ++i)
+		{
+			ControllerDigitalActionData_t _Data = Steamworks.SteamController.GetDigitalActionData(m_ControllerHandles[i], a_Handle);
+			_Current = Convert.ToBoolean(_Data.bState);
+		}
 		m_CurrentStates[a_Handle] = _Current;
 
 		if (a_Test == ButtonStateTest.TestDown)
@@ -278,41 +298,47 @@
 
 	private void ResolveConnectedController()
 	{
-		// Re-polls the connected controllers on each call, so a controller that disconnects makes
-		// every input query report nothing until one is found again.
-		if (DeepSingleton<SteamManager>.Instantiated && SteamManager.Initialized && Steamworks.SteamController.GetConnectedControllers(m_ControllerHandles) > 0)
-		{
-			m_HasController = true;
-			m_ControllerHandle = m_ControllerHandles[0];
+		// Re-polls the connected controllers on each call, so a controller that disconnects simply
+		// stops contributing, and every input query reports nothing only once none are left.
+		if (DeepSingleton<SteamManager>.Instantiated && SteamManager.Initialized)
+		{
+			int _Count = Steamworks.SteamController.GetConnectedControllers(m_ControllerHandles);
+			m_ControllerCount = Mathf.Clamp(_Count, 0, m_ControllerHandles.Length);
 		}
 		else
 		{
-			m_HasController = false;
-		}
+			m_ControllerCount = 0;
+		}
+
+		m_HasController = m_ControllerCount > 0;
 	}
 
 	/// <summary>
 	/// Returns the on-screen label of the first physical input bound to the action, reading up to 8
-	/// origins. It returns an empty string when there is no controller or the action has no origin.
+	/// origins per controller and using the first connected controller that reports any. It returns
+	/// an empty string when there is no controller or no controller has an origin for the action.
 	/// </summary>
 	private string GetHandleString(bool a_Analogue, ulong a_Handle)
 	{
 		if (m_HasController)
 		{
 			EControllerActionOrigin[] _Origins = new EControllerActionOrigin[8];
-			int _OriginCount = 0;
-			if (a_Analogue)
-			{
-				_OriginCount = Steamworks.SteamController.GetAnalogActionOrigins(m_ControllerHandle, m_ActionSetHandle, (ControllerAnalogActionHandle_t)a_Handle, _Origins);
-			}
-			else
-			{
-				_OriginCount = Steamworks.SteamController.GetDigitalActionOrigins(m_ControllerHandle, m_ActionSetHandle, (ControllerDigitalActionHandle_t)a_Handle, _Origins);
-			}
-
-			if (_OriginCount > 0)
-			{
-				return Steamworks.SteamController.GetStringForActionOrigin(_Origins[0]);
+			for (int i = 0; i < m_ControllerCount; ++i)
+			{
+				int _OriginCount = 0;
+				if (a_Analogue)
+				{
+					_OriginCount = Steamworks.SteamController.GetAnalogActionOrigins(m_ControllerHandles[i], m_ActionSetHandle, (ControllerAnalogActionHandle_t)a_Handle, _Origins);
+				}
+				else
+				{
+					_OriginCount = Steamworks.SteamController.GetDigitalActionOrigins(m_ControllerHandles[i], m_ActionSetHandle, (ControllerDigitalActionHandle_t)a_Handle, _Origins);
+				}
+
+				if (_OriginCount > 0)
+				{
+					return Steamworks.SteamController.GetStringForActionOrigin(_Origins[0]);
+				}
 			}
 
 			return string.Empty;
